With more than ten add-ins already in Excel's Options key, registering another one silently replaces the existing OPEN10 entry, and unregistering shuffles the order of the remaining entries. Registering must always use a fresh OPEN number, and unregistering must keep entries in their numeric order, so nobody's other add-ins are lost or reordered.

Both RegKey and UnregKey take the value names from OpenKey and pass them to a plain Array.Sort, which compares them as text. As text, OPEN10 falls between OPEN1 and OPEN2, so the order only matches the numbering while every suffix has a single digit. RegKey then treats the last OPEN-prefixed name as the highest one and writes the number after it.

Take a key holding OPEN and OPEN1 through OPEN10. Today the last name in sort order is OPEN9, so j is 9 and the new entry is written to OPEN10, destroying the add-in that was there. With numeric ordering the last name is OPEN10, j is 10 and the entry goes to OPEN11. On the removal side, the same key is collected as OPEN, OPEN1, OPEN10, OPEN2 and so on, so when the survivors are renumbered the data from OPEN10 ends up in OPEN2 and everything after it shifts. With numeric ordering and no matching entry, each value returns to its own name.

I could track the largest parsed suffix inside RegKey's loop, but that would leave the reordering in UnregKey untouched. The shared cause is the comparison, so I give both sorts the same one: shorter names first, then the ordinary string comparison for equal lengths. For the usual suffixes without leading zeros, that is exactly numeric order, with bare OPEN ahead of OPEN1. It also needs no parsing while sorting, so unrelated value names in the key cannot make the sort throw. They may land between OPEN names, but both loops skip anything without the prefix.

A non-numeric suffix that sorts last still makes Convert.ToInt32 throw, as it does now. Keys with only single-digit suffixes keep the same order among their OPEN names. Tests should pin registration at ten and eleven existing entries, expecting OPEN10 and OPEN11 with all earlier data intact, and removal of a middle entry from a key that reaches OPEN10, expecting the survivors in their former sequence.

@@ -403,9 +403,9 @@
       using (ObroVik.Projects.Common.ADXRegistryKey OpenKey = HKKey.OpenSubKey(string.Format(keyName, version), true)) {
         if (OpenKey != null) {
           string[] OpenValues = OpenKey.GetValueNames();
-          // Sorting puts the OPEN-prefixed names in order, so the loop keeps the index of the last
-          // one in sort order.
-          Array.Sort(OpenValues);
+          // Sorting puts the OPEN-prefixed names in numeric order, so the loop keeps the index of
+          // the one with the highest number.
+          Array.Sort(OpenValues, CompareOpenNames);
           int iExist = -1;
           for (int i = 0; i < OpenValues.Length; i++) {
             if (ObroVik.Projects.Common.Utilities.IndexOfADXString(OpenValues[i], "OPEN") == 0) {
@@ -422,8 +422,8 @@
             OpenKey.SetValue("OPEN1", "/A \"" + pID + "\"");
             return;
           }
-          // Strips the four-letter prefix and parses the rest: with OPEN, OPEN1 and OPEN2 present
-          // the last is OPEN2, j is 2 and OPEN3 is written. The suffix must be numeric, otherwise
+          // Strips the four-letter prefix and parses the rest: with OPEN and OPEN1 to OPEN10 present
+          // the last is OPEN10, j is 10 and OPEN11 is written. The suffix must be numeric, otherwise
           // Convert.ToInt32 throws.
           int j = Convert.ToInt32(OpenValues[iExist].Remove(0, 4));
           OpenKey.SetValue("OPEN" + (j + 1).ToString(), "/A \"" + pID + "\"");
@@ -431,15 +431,25 @@
       }
     }
     /// <summary>
+    /// Orders shorter names first, so OPEN10 follows OPEN9 instead of landing between OPEN1 and
+    /// OPEN2 as it does in a plain string sort.
+    /// </summary>
+    private static int CompareOpenNames(string x, string y) {
+      if (x.Length != y.Length) {
+        return x.Length.CompareTo(y.Length);
+      }
+      return string.Compare(x, y);
+    }
+    /// <summary>
     /// Deletes every OPEN-prefixed value, dropping those whose data contains pID, then rewrites the
-    /// survivors in sorted order as OPEN, OPEN1, OPEN2 and so on. Example: OPEN=/A "X", OPEN1=/A
+    /// survivors in numeric order as OPEN, OPEN1, OPEN2 and so on. Example: OPEN=/A "X", OPEN1=/A
     /// "P", OPEN2=/A "Y" with pID P leaves OPEN=/A "X", OPEN1=/A "Y".
     /// </summary>
     private void UnregKey(string pID, string keyName, int version, ObroVik.Projects.Common.ADXRegistryKey HKKey) {
       using (ObroVik.Projects.Common.ADXRegistryKey OpenKey = HKKey.OpenSubKey(string.Format(keyName, version), true)) {
         if (OpenKey != null) {
           string[] OpenValues = OpenKey.GetValueNames();
-          Array.Sort(OpenValues);
+          Array.Sort(OpenValues, CompareOpenNames);
           ArrayList OpenData = new ArrayList();
           for (int i = 0; i < OpenValues.Length; i++) {
             if (ObroVik.Projects.Common.Utilities.IndexOfADXString(OpenValues[i], "OPEN") == 0) {
